The shared data-scheme role list, once loaded, is served until something calls Initialize. Roles changed by another process, or straight in the database, therefore stay invisible for as long as the cache lives, and stale role data is a poor basis for access decisions.

Let whoever builds the cache optionally give a maximum age for the list. Once the list is that old, the next read without a transaction should fetch it again, and an error from that fetch should reach the caller. Reject a zero or negative age. Caches built without an age must behave as they do today.

ListDataSchemeRoles decides whether to query from two facts: whether the list field is null, and whether a transaction was passed. Once a read without a transaction has filled the field, only Initialize empties it. The header comment says every write wrapper calls Initialize after its data-access call, so writes that go through this instance are covered. Anything else that changes the same rows is not, because nothing in the condition relates to time or to the database.

That matters in any setup where two processes share a database, or where someone corrects role rows by hand. There is also a narrower case inside one process. A wrapper that writes under a transaction clears the list before the caller commits. If another thread then reads without a transaction, and the isolation settings let it see the rows from before the commit, those rows go into the field and stay there after the commit. An age limit does not prevent that, but it puts an end to it.

I want the limit to be an option chosen at construction. DataLayer builds this cache with only a data-access object, and that call has to compile and behave as it does now, so the one-argument constructor stays and a second one takes a TimeSpan as well. I prefer that to picking a built-in default, since a default would add queries to programs that never asked for them and I have no basis in the code for a number. Turning the limit on is then a separate decision for DataLayer.

The other route the code suggests is to have something call Initialize on a schedule. That needs a timer with an owner and a lifetime, and it drops the list even when nobody is reading. Checking the age when a read arrives needs neither: an idle cache does no work, and the first read past the limit pays for the query. Bypassing the cache entirely would also give current data, but it throws away the purpose of the class.

For measuring age I use a Stopwatch instead of comparing wall-clock times, because a clock adjustment could otherwise make a list look fresh for far too long or expire it at once. I start it before the query, so the time spent loading counts towards the age. Rows read at the start of a slow query are already that old when the list is stored, and a limit that ignored this would promise more than it delivers.

Take a limit of five minutes, a list loaded at 10:00, and another process adding a role at 10:01. A read without a transaction at 10:06 today finds a non-null field and returns the 10:00 list, without the new role. With the limit, six minutes have elapsed, the check reports the list as expired, and the read queries and stores a new list. A read at 10:04 still gets the 10:00 instance in both versions. The comparison is greater-than-or-equal, so at exactly five minutes the list counts as expired.

Reads with a transaction keep their meaning. They always query and never store, and they must not touch the recorded age either, or a transactional read could make an old shared list appear new. The age is therefore stored only in the branch that stores the list. Initialize clears both fields, and a missing age counts as expired when a limit is set, so any odd interleaving of the two leads to an extra query and not to an unlimited list.

There is no lock here today and I do not want to add one for this. Ordering is enough for a sensible result: a reload stores the list first and its age last, while a reader checks the age before it picks up the list. Two threads that both find the list expired may both query, which is the same duplication that two first reads can already cause.

If the query fails on an expired list, the exception goes to the caller, and neither the list nor its age is replaced, so the next read tries again. Falling back to the old list would hide the failure and quietly break the limit. A zero or negative limit would turn every read into a query, which is surely a configuration mistake, so the constructor rejects it with ArgumentOutOfRangeException. The comment about the read-only instance being shared until the next Initialize also needs to mention reloads.

Tests should pin down that without a limit two reads return the same instance however far apart they are, and that with a short limit a read after it returns a new one. They should also check that a transactional read does not extend the life of the shared list, that a failed reload is retried on the next read, and that TimeSpan.Zero is refused.

@@ -5,9 +5,15 @@
  * with a transaction queries the database and stores nothing. Every write wrapper calls Initialize
  * after its data-access call so the next read reloads, and a throwing data call leaves the old
  * list cached.
+ *
+ * Changes made outside this instance do not reach Initialize. A cache built with a maximum age
+ * therefore also reloads on the first read without a transaction once the list is that old. When
+ * such a reload throws, the caller gets the exception and the next read tries again.
  */
 using Com.SelveDex.Common.Entities;
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Com.SelveDex.Common.Helpers;
 
 internal sealed class DataSchemeRoleCache : IDataSchemeRoleRepository, IInitializable
@@ -17,25 +23,52 @@
     #region DataSchemeRoleList
     DataSchemeRoleList DataSchemeRoleList;
 
+    // Running since just before the query that loaded the list; null when no list is cached.
+    private Stopwatch listAge;
+
+    // Null means the list never expires and only Initialize drops it.
+    private TimeSpan? maxAge;
+
     public DataSchemeRoleCache(DataSchemeRoleDataAccess dataAccess)
     {
         this.dataAccess = dataAccess;
     }
 
+    /// <summary>
+    /// Creates a cache whose list is reloaded by the first read without a transaction that finds
+    /// it at least maxAge old.
+    /// </summary>
+    public DataSchemeRoleCache(DataSchemeRoleDataAccess dataAccess, TimeSpan maxAge)
+        : this(dataAccess)
+    {
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("maxAge");
+        }
+
+        this.maxAge = maxAge;
+    }
+
     public DataSchemeRoleList ListDataSchemeRoles(SqlTransaction transaction)
     {
+        // Checked before the list is picked up, because a reload stores the list first and its
+        // age last.
+        bool expired = this.IsExpired();
         DataSchemeRoleList versions = DataSchemeRoleList;
         // A non-null transaction always bypasses the cache and its result is never stored, so the
         // shared list holds only data read without a transaction.
-        if (versions == null || transaction != null)
+        if (versions == null || expired || transaction != null)
         {
+            // Started before the query so that the time spent loading counts towards the age.
+            Stopwatch age = Stopwatch.StartNew();
             versions = this.ListDataSchemeRolesByFilter(transaction, null);
             if (transaction == null)
             {
                 DataSchemeRoleList = versions;
                 // Flagged read-only because the same instance goes to every caller until the next
-                // Initialize.
+                // Initialize or reload.
                 DataSchemeRoleList.SetReadOnly(true);
+                this.listAge = age;
             }
         }
 
@@ -46,6 +79,19 @@
     {
         // Clearing the field makes the next call without a transaction reload from the database.
         DataSchemeRoleList = null;
+        this.listAge = null;
+    }
+
+    private bool IsExpired()
+    {
+        if (!this.maxAge.HasValue)
+        {
+            return false;
+        }
+
+        // Copied to a local because Initialize may clear the field between the two uses.
+        Stopwatch age = this.listAge;
+        return age == null || age.Elapsed >= this.maxAge.Value;
     }
     #endregion
 
